The registry table can say which block an address falls in, but not how far that block runs. Nor is there any way to walk the table. Both are needed elsewhere in the program. One use is showing the range a lookup landed in. Another is checking a freshly written registry body against the source ranges it came from. Those sources already deal in start/end ranges with a name and country.

I want two things. The first is a lookup that returns the whole row an address lies in: family, first and last address, name and country. The second is an ordered enumeration of every row in the table, with gaps included.

Existing lookups must answer exactly as they do now.

Today `RegistryTable.Find` turns an address into a family index and a big-endian integer. It binary-searches the per-family chunk starts and loads that chunk into the single-entry cache under `gate`. It then binary-searches the cached rows and returns the `RegistryBlock` of the last row starting at or before the address. The only thing a caller gets back is the name and country. The start of the row is thrown away, and its end is never worked out.

The table cannot be read any other way. `Load` is private, and it writes straight into `cached`, `cachedFamily` and `cachedChunk`. Nothing can decode a chunk without also replacing whatever chunk a lookup last needed. So there is no means to list rows, which is what anyone verifying a built body needs.

The format already holds everything needed for ranges. A row's extent is implied: it runs from its own start up to the address before the next row's start. That next row is either the following row in the same chunk or, for the last row of a chunk, the first row of the next chunk. The writer records `pending[0].Start` as the chunk's index start, and the first delta in a chunk is zero. The chunk start in `starts[family]` is therefore exactly the start of the chunk's first row. The last row of a family runs to the end of that family's address space. That is `uint.MaxValue` for IPv4, because IPv4 values are read as 32-bit big-endian, and `UInt128.MaxValue` for IPv6. This matches what `Find` already implies: the last row answers for everything above it.

`RegistryRange` is already the shape for this. It has `V6`, `Start`, `End`, and a `Name` that is null where the record has no name. Elsewhere the program builds these from registry sources, with `End` as an inclusive last address (`start | tail`, `first | mask`). Returning the same type lets a checker compare rows from the table directly against rows from the sources. So I make `FindRange(IPAddress)` return a `RegistryRange`, and `Ranges()` yield one per row. A gap row comes out with `Name` and `Country` both null, which is exactly what the `Name` doc on `RegistryRange` already describes.

I don't want a second copy of the address-to-integer code. I pull it into a private `Locate`, which yields the family, the value and the chunk, and returns false when there is no address or no chunk at or below it. `Find` and `FindRange` both start from it. `Find` keeps its body otherwise. Under the lock it asks for the chunk's rows, binary-searches them with `Last`, and returns `rows[at].Block`. That is the same object it returns today, so existing callers see no difference.

The cache handling becomes a small `Rows(family, chunk)` method. It decodes and stores only when the cached chunk differs, then hands back `cached`. The actual reading becomes `Decode`: the former `Load` body, returning its list instead of assigning fields. With that split, enumeration can use a third helper, `Read`, which decodes under `gate` without touching the cache. A caller walking the whole table therefore does not evict the chunk that ongoing lookups keep hitting. The lock still matters there, because `Decode` moves the shared `stream.Position` before `ReadExactly`. Two decodes running at once would read each other's bytes.

`Ranges()` is an iterator. I keep the lock out of its body and take it inside `Read`, so the lock is never held across a `yield`. Each chunk is decoded once, and its rows are yielded in order, IPv4 first, then IPv6. That is the order `RegistryWriter.Add` demands. The enumeration is lazy and reads the underlying stream as it goes, so it is only valid while the table is undisposed. That is the same condition `Find` already lives under.

End computation goes into one helper, `RangeAt`, used by both new members. It takes the next start if there is one: the following row's start, otherwise the next chunk's start in `starts[family]`, otherwise nothing. `End` is that next start minus one, or the family maximum when there is none. `Name` and `Country` are copied from the row's block when it has one. Named rows therefore carry the country exactly as `Find` would report it, including the empty string the writer stores when a record names no country.

One edge case needs care: two rows with the same start. `RegistryWriter.Add` does not reject them. Nothing stops a chunk boundary falling between them either, since a chunk is flushed once it reaches `ChunkEntries` rows. Such a row answers for nothing, because `Last` always prefers the later one. Naively its end would be `start - 1`, which is below its start and wraps to the maximum when the start is zero. So `RangeAt` returns null for a row whose successor begins at the same address, and `Ranges()` skips it. For `FindRange` this never triggers. `Last` picks the last row at or below the value within the chunk. The chunk search likewise picks the last chunk whose start is at or below the value, so the chosen row is never shadowed by a successor with the same start. Inside a found chunk `at` cannot be negative either, since the chunk's first row starts at the chunk start. I keep the `at < 0` check anyway, as `Find` does.

Take an example. An IPv4 row starts at 10.0.0.0, which is 167772160, named NET-A with country DE. A gap row follows at 10.0.1.0, which is 167772416, and nothing else is in IPv4. Today `Find(10.0.0.200)` returns the block NET-A/DE and nothing more. With the new lines it still does. `FindRange(10.0.0.200)` gives `V6` false, `Start` 167772160, `End` 167772415 (10.0.1.0 minus one, i.e. 10.0.0.255), `Name` NET-A and `Country` DE. `FindRange(10.0.1.5)` gives `Start` 167772416, `End` 4294967295, and null name and country. `Find` returns null for that address today and still will. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.200 goes through the same `MapToIPv4` step and lands on the NET-A range.

I considered other routes. One is to give `RegistryBlock` its own start and end properties. That would change a type whose meaning is just "what the register says". It would also make the cached blocks carry ends computed from neighbours, which breaks when chunk boundaries differ. Another is to return tuples from `Find`. That would break every caller. A third is to compute ends in the writer and store them. That changes the stored format that deployed registry bodies depend on, and the ends are fully determined by the starts anyway. Deriving them at read time leaves the bytes on disk untouched.

The docs need to follow. The `RegistryTable` summary should say that a row runs up to the address before the next row's start, and point to the two new members. The `RegistryRange` summary should say the table hands rows back in this shape. The `End` comment should say it is inclusive, which is how both the sources and the new code use it.

A test should write a small body through `RegistryWriter` and read it back with `Open`. Some cases need chunk boundaries, which means more than `ChunkEntries` rows in a family, or rows in both families. It should check:

- `Ranges()` reproduces every non-shadowed row in order, with ends equal to the next start minus one.
- The final IPv4 row ends at `uint.MaxValue` and the final IPv6 row at `UInt128.MaxValue`.
- A row followed by a duplicate start is omitted.
- `FindRange` agrees with `Find` on name and country for addresses at a row start, inside a row, at its last address, and across a chunk boundary.
- Both return null for an address below the first row of its family.
- Enumerating in the middle of a series of lookups does not change what `Find` returns.

@@ -121,7 +121,10 @@
     public string? Country { get; set; }
 }
 
-/// <summary>One row: a range and what the register says is in it.</summary>
+/// <summary>
+/// One row: a range and what the register says is in it. <see cref="RegistryTable"/> hands rows back in
+/// this shape from <see cref="RegistryTable.FindRange"/> and <see cref="RegistryTable.Ranges"/>.
+/// </summary>
 public class RegistryRange
 {
     /// <summary>Whether the range is IPv6.</summary>
@@ -130,7 +133,7 @@
     /// <summary>First address of the range.</summary>
     public UInt128 Start { get; set; }
 
-    /// <summary>Last address of the range.</summary>
+    /// <summary>Last address of the range, inclusive.</summary>
     public UInt128 End { get; set; }
 
     /// <summary>The name it carries; <c>null</c>, where the register's record is no name at all.</summary>
@@ -143,7 +146,9 @@
 /// <summary>
 /// The IP address registry as a seekable table: an index of compressed chunks per address family,
 /// read into memory one chunk at a time as lookups need it. The last row starting at or before an
-/// address answers for it. <see cref="RegistryWriter"/> writes the other end.
+/// address answers for it, so each row runs up to the address before the next row's start, and the last
+/// row of a family to the end of its address space. <see cref="FindRange"/> and <see cref="Ranges"/> give
+/// rows whole. <see cref="RegistryWriter"/> writes the other end.
 /// </summary>
 public sealed class RegistryTable : IDisposable
 {
@@ -196,26 +201,82 @@
     /// <summary>Where <c>address</c> lies, country and all.</summary>
     public RegistryBlock? Find(IPAddress address)
     {
-        if (address is null) return null;
+        if (!Locate(address, out var family, out var value, out var chunk)) return null;
+        lock (gate)
+        {
+            var rows = Rows(family, chunk);
+            var at = Last(rows, value, e => e.Start);
+            return at < 0 ? null : rows[at].Block;
+        }
+    }
+
+    /// <summary>
+    /// The whole row <c>address</c> lies in: its first and last address, and the name and country
+    /// <see cref="Find"/> gives for it; a gap comes back with a <c>null</c> name.
+    /// </summary>
+    public RegistryRange? FindRange(IPAddress address)
+    {
+        if (!Locate(address, out var family, out var value, out var chunk)) return null;
+        lock (gate)
+        {
+            var rows = Rows(family, chunk);
+            var at = Last(rows, value, e => e.Start);
+            return at < 0 ? null : RangeAt(family, chunk, rows, at);
+        }
+    }
+
+    /// <summary>
+    /// Every row in the table, in order, IPv4 before IPv6: named blocks and the gaps between them, the
+    /// gaps with a <c>null</c> name. A row that a later row at the same start shadows is left out.
+    /// </summary>
+    public IEnumerable<RegistryRange> Ranges()
+    {
+        for (int f = 0; f < 2; f++)
+        {
+            for (int c = 0; c < starts[f].Length; c++)
+            {
+                var rows = Read(f, c);
+                for (int i = 0; i < rows.Count; i++)
+                    if (RangeAt(f, c, rows, i) is { } range) yield return range;
+            }
+        }
+    }
+
+    private bool Locate(IPAddress address, out int family, out UInt128 value, out int chunk)
+    {
+        family = 0;
+        value = 0;
+        chunk = -1;
+        if (address is null) return false;
         if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
-        var family = address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1;
-        UInt128 value = family == 0
+        family = address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1;
+        value = family == 0
             ? System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes())
             : System.Buffers.Binary.BinaryPrimitives.ReadUInt128BigEndian(address.GetAddressBytes());
-        var chunk = Last(starts[family], value, s => s);
-        if (chunk < 0) return null;
-        lock (gate)
-        {
-            if (cachedFamily != family || cachedChunk != chunk) Load(family, chunk);
-            var at = Last(cached, value, e => e.Start);
-            return at < 0 ? null : cached[at].Block;
-        }
+        chunk = Last(starts[family], value, s => s);
+        return chunk >= 0;
     }
 
     /// <summary>Close the stream.</summary>
     public void Dispose() => stream?.Dispose();
 
-    private void Load(int family, int chunk)
+    private List<(UInt128 Start, RegistryBlock? Block)> Rows(int family, int chunk)
+    {
+        if (cachedFamily != family || cachedChunk != chunk)
+        {
+            cached = Decode(family, chunk);
+            cachedFamily = family;
+            cachedChunk = chunk;
+        }
+        return cached;
+    }
+
+    private List<(UInt128 Start, RegistryBlock? Block)> Read(int family, int chunk)
+    {
+        lock (gate) return Decode(family, chunk);
+    }
+
+    private List<(UInt128 Start, RegistryBlock? Block)> Decode(int family, int chunk)
     {
         var raw = new byte[offsets[family][chunk + 1] - offsets[family][chunk]];
         stream!.Position = origin + offsets[family][chunk];
@@ -232,9 +293,19 @@
             string country = name.Length > 0 ? reader.ReadString() : "";
             list.Add((start, name.Length > 0 ? new() { Name = name, Country = country } : null));
         }
-        cached = list;
-        cachedFamily = family;
-        cachedChunk = chunk;
+        return list;
+    }
+
+    private RegistryRange? RangeAt(int family, int chunk, List<(UInt128 Start, RegistryBlock? Block)> rows, int at)
+    {
+        var start = rows[at].Start;
+        UInt128? next = at + 1 < rows.Count ? (UInt128?)rows[at + 1].Start
+            : chunk + 1 < starts[family].Length ? (UInt128?)starts[family][chunk + 1]
+            : null;
+        if (next == start) return null;
+        UInt128 end = next is { } n ? n - 1 : family == 0 ? uint.MaxValue : UInt128.MaxValue;
+        var block = rows[at].Block;
+        return new RegistryRange { V6 = family == 1, Start = start, End = end, Name = block?.Name, Country = block?.Country };
     }
 
     private static int Last<T>(IReadOnlyList<T> list, UInt128 value, Func<T, UInt128> start)
